VSBlockMakeModule tracks pending explosions as text. Each block's grid coordinates are formatted into a string when the explosion is scheduled and formatted again, with the same pattern, when it goes off. The list is then searched once to see whether that string is present and again to remove it. The two patterns must agree or the batch never finishes, and the declared type says nothing about what is held. Pending explosions should be tracked by their grid coordinates directly, with the drop step easy to read. Batch completion, repeated positions and the public methods must behave as they do today.

The module remembers which blocks still have to explode in ExecuteList, a list of strings. AddReadyExplode puts an entry in by running string.Format with the pattern "{0}_{1}" over GridX and GridY. ExplodeBlock builds the same string again into cIndex and uses it to find the entry. The text is never displayed or stored in these lines; it exists only so that two coordinates can be compared as one value.

That is the awkward part. A grid position is a pair of numbers, and the code expresses it as a sentence that both sides have to spell identically. If someone changes the separator in one method and forgets the other, nothing fails to compile. The lookup simply stops matching, ExplodeBlock returns early every time, and the count never reaches zero. According to the header comment, the emptied list is what leads to VSBlockManager.AfterExplorerBlock, so the visible result would be a batch that never completes.

The second awkward part is how the entry is dropped. The code calls Find with a lambda that captures cIndex, compares the result with null, and then calls Remove with the same string, which searches the list again. The else branch exists only to return. List.Remove already answers the question being asked: it returns true when it removed something and false when there was nothing to remove. One call can replace the whole arrangement.

I want a small value type, private to this class, that holds the two coordinates and knows when two of them are equal. I call it GridPosition and let it be constructed from a BlockInfo, so that the choice of which fields identify a pending block is made in exactly one place. The list becomes a List of GridPosition, and its declaration finally says what it contains.

The smaller step would be a helper that returns the formatted string, with both methods calling it. That removes the duplicated pattern but keeps the text as a stand-in for a pair of numbers, and keeps building a string on both the add and the drop. Since the coordinates are right there on the block, I prefer to hold them as they are.

The engine also offers vector types. Vector2 stores floats, which is the wrong shape for a cell index. Vector2Int fits better, but it only exists from a certain engine release on, and I would have to check which release this project targets. A private struct costs a few more lines and has no such dependency.

A HashSet looks tempting for membership tests, but it would be wrong here. The comment in ExplodeBlock says that a key added twice must be removed twice before the count can reach zero, and a set would collapse the two entries into one. GetRemainExplodeCubeCnt, which VSBlockManager compares with zero, would probably be affected too. The collection therefore stays a List, and Remove takes out one matching entry per call.

Equality deserves care, because List.Remove relies on it. GridPosition implements IEquatable so that the list uses the typed comparison instead of boxing each element. I also override Equals(object) and GetHashCode so the type is consistent with itself if it is ever used elsewhere; leaving them out would only produce a half-finished value type. IEquatable lives in System, so the file needs that using directive.

Take a block at GridX 3 and GridY 4 that is scheduled once. Today the list holds "3_4"; ExplodeBlock formats "3_4", Find returns it, Remove drops it, and the count goes from 1 to 0. With the new type the list holds the position (3, 4), ExplodeBlock constructs (3, 4), Remove returns true, and the count again goes from 1 to 0. The check on IsFinishMake that follows sees the same situation. If that block is scheduled twice, the list holds two equal entries either way, and the first ExplodeBlock leaves a count of 1.

Now take a call for a block at (5, 1) while only (3, 4) is pending. Today Find returns null and the else branch returns. With the new code Remove returns false and the method returns at the same point, with the list untouched. The cell (0, 0) is worth a thought as well: on a list of structs, Find returns the default value when nothing matches, and that default is indistinguishable from a real entry for (0, 0). The old null test cannot simply be carried across, which is another reason to rely on the bool from Remove.

I also want to be sure that the two representations agree on which blocks are the same. For whole numbers the underscore keeps the parts apart, so "1_23" and "12_3" differ just as (1, 23) and (12, 3) do. The constructor stores the coordinates as int, which is probably what BlockInfo exposes for grid indices; this still has to be checked against that class, and a mismatch would show up at compile time rather than as a silent failure.

The moment at which the coordinates are read does not move. AddReadyExplode reads them when the explosion is scheduled, and ExplodeBlock reads them afresh from the block it is given. I deliberately do not carry the stored position through to the drop, because that would change the outcome for a block whose coordinates change while it waits. That may be a question for another day, but it is not a matter of idiom.

For callers nothing changes. BlockMakeModule passes a block and a timer to AddReadyExplode and AddEmptyExplode, and VSBlockManager calls StartReadyExplode and asks for the remaining count; none of them handles a key, and the list and the new type are both private. The comments that speak of keys, in the header, in Reset and in ExplodeBlock, should speak of positions so that they match the code. Reset itself keeps stopping the coroutines and clearing the list.

A test should pin down the behaviour that the list type could break. Scheduling the same position twice must report two remaining, then one after the first ExplodeBlock and zero after the second. Exploding a position that was never scheduled must leave the count alone, including (0, 0) on a list that lacks it. Swapped coordinates, such as (3, 4) and (4, 3), must count as different. Finally, two separate BlockInfo objects with equal coordinates must match each other, since the identity is the cell and not the object.

@@ -1,9 +1,10 @@
 /*
  * Tracks a batch of pending block explosions keyed by grid position and reports when the batch is
  * done. StartReadyExplode clears any previous batch and arms the finish flag. Each AddReadyExplode
- * records a key and starts a coroutine that waits, then calls ExplodeBlock to drop that key. When
+ * records a position and starts a coroutine that waits, then calls ExplodeBlock to drop it. When
  * the armed list empties, state is reset and VSBlockManager.AfterExplorerBlock is called.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,7 +17,39 @@
 
 	private bool IsFinishMake = false;
 	private float OneBlockExplodeTerm;
-	private List<string> ExecuteList;
+	// One entry per scheduled explosion; the same position may appear more than once.
+	private List<GridPosition> ExecuteList;
+
+	/// <summary>
+	/// Grid cell of a pending explosion. Two positions are equal when both coordinates match,
+	/// whichever BlockInfo they were taken from.
+	/// </summary>
+	private struct GridPosition : IEquatable<GridPosition>
+	{
+		private readonly int gridX;
+		private readonly int gridY;
+
+		public GridPosition(BlockInfo _blockInfo)
+		{
+			gridX = _blockInfo.GridX;
+			gridY = _blockInfo.GridY;
+		}
+
+		public bool Equals(GridPosition _other)
+		{
+			return gridX == _other.gridX && gridY == _other.gridY;
+		}
+
+		public override bool Equals(object _other)
+		{
+			return _other is GridPosition && Equals((GridPosition)_other);
+		}
+
+		public override int GetHashCode()
+		{
+			return (gridX * 397) ^ gridY;
+		}
+	}
 
 	#endregion
 
@@ -33,7 +66,7 @@
 
 	private void SetInit()
 	{
-		ExecuteList = new List<string>();
+		ExecuteList = new List<GridPosition>();
 		// Extra wait added to every scheduled explosion; with an interval of 1.0, each delay grows
 		// by 0.7 seconds.
 		OneBlockExplodeTerm = BlockManager.Instance.ExplodeInterval * 0.7f;
@@ -42,8 +75,8 @@
 	private void Reset()
 	{
 		IsFinishMake = false;
-		// Stopping coroutines keeps timers from an abandoned batch from removing keys re-added in
-		// the next one.
+		// Stopping coroutines keeps timers from an abandoned batch from removing positions re-added
+		// in the next one.
 		StopAllCoroutines();
 		ExecuteList.Clear();
 	}
@@ -56,7 +89,7 @@
 
 	public void AddReadyExplode(BlockInfo _blockInfo, float _tempTime)
 	{
-		ExecuteList.Add(string.Format("{0}_{1}", _blockInfo.GridX, _blockInfo.GridY));
+		ExecuteList.Add(new GridPosition(_blockInfo));
 
 		// Item blocks wait at least their effect time plus 0.1; for example, a default item given
 		// 0.1 gets max(0.3, 0.2) = 0.3.
@@ -91,15 +124,9 @@
 
 	public void ExplodeBlock(BlockInfo _blockInfo)
 	{
-		string cIndex = string.Format("{0}_{1}", _blockInfo.GridX, _blockInfo.GridY);
-
-		// Keys not pending are ignored, and a key added twice must be removed twice before the
-		// count can reach zero.
-		if (ExecuteList.Find(compareList => { return compareList.Equals(cIndex); }) != null)
-		{
-			ExecuteList.Remove(cIndex);
-		}
-		else
+		// Positions not pending are ignored. Remove drops one entry per call, so a position added
+		// twice must be removed twice before the count can reach zero.
+		if (!ExecuteList.Remove(new GridPosition(_blockInfo)))
 		{
 			return;
 		}
